Only the pi calculation can be run from this program. Main calls Pi with a fixed ten million terms, and every other demo is unreachable without editing the code. The pause at the end of Pi also makes it unusable as one step in a longer run.

I want to choose demos without recompiling. Starting without arguments should open a numbered menu. The command line should also accept a demo's number or short name, or all of them. The pi term count should be adjustable, and bad input should get a clear message rather than an exception.

Today Main contains a single statement, Pi(10000000). Its own summary says the other demo methods are not called from there. The file holds nine independent demos: CollectionBag, KolejkaStos, the two BlockingCollection variants, Agregacja, Pi, Plinq, Plinq_PrzerwanieZapytania and ForAll. Eight of them are dead code from the point of view of anyone running the program. Seeing the bag-versus-list race or the cancelled PLINQ query means editing Main and rebuilding. That defeats the purpose of a collection of demos.

Pi ends with "Naciśnij dowolny klawisz..." and Console.ReadKey. With Pi as the only demo, that pause kept the console window open. Once demos can run one after another, the pause is in the wrong place. A run of all demos would stop in the middle at Pi and nowhere else. A menu that also pauses would then ask for two keys in a row. ReadKey also throws InvalidOperationException when standard input is redirected. So the pause moves out of Pi and into the menu. Pi keeps only its exact-value line and its four result lines.

I considered giving each demo method a parameter or a printed title of its own. That would touch every method and change what each one prints when called directly. Instead I keep the demo methods as they are and describe them in one table next to Main. A small private class Demonstracja holds the number, a short name for the command line, a Polish description for the list, and an Action<int>. The int is the term count. Only the pi entry passes it on, as z => Pi(z), and the other entries ignore it. This lets one table serve both the menu and the command line. The pi count can vary per run without rebuilding the table.

The table is a static readonly list in menu order, numbered 1 to 9 with the names bag, kolejka, blocking, mojstos, agregacja, pi, plinq, przerwanie and forall. One name-lookup detail matters. The entry z => BlockingCollection() sits inside Program, so the simple name resolves to the method Program.BlockingCollection. It does not resolve to the generic type from System.Collections.Concurrent. The existing BlockingCollection_TestMojegoStosu already writes BlockingCollection<int> alongside that method, so the type and the method coexist.

Selection goes through ZnajdzDemonstracje. If the trimmed text parses as an integer it matches on Numer, otherwise it matches on Nazwa ignoring case. No match returns null, and the callers turn that into a message instead of an exception. Wykonaj sits on top of it and also accepts "w" or "wszystkie" to run every entry in table order. It returns false when nothing matches, so the menu and Main report the unknown choice in their own way. Each run goes through UruchomDemonstracje. That method prints a header with the number and description and a blank line afterwards, so the output of consecutive demos stays apart.

The term count needs validation, because Pi passes it straight to Enumerable.Range(0, zakres). A negative count makes Range throw ArgumentOutOfRangeException. A count of zero gives an empty sum, so every result line would print 0 as the value of pi. ParsujZakres therefore accepts only an int.TryParse success above zero. The default stays in a constant, DomyslnyZakres, equal to 10000000, the number Main passes today. Running pi with no count gives exactly the same computation as before.

With no arguments, Main now opens the menu. It lists the demos, adds "w" for all and "0" to quit, and reads a line. A line may carry a second token, the pi term count for that choice only. An invalid count or an unknown choice prints a message and shows the menu again. After a successful run the menu waits for Enter with Console.ReadLine. I use ReadLine rather than ReadKey so that the menu still works when input comes from a file. A null from either ReadLine means the input has ended, and the loop returns instead of spinning. An empty line just redraws the menu.

With arguments, the first one selects a demo the same way, including "wszystkie". The optional second one is the term count. An invalid count or an unknown demo prints a message and sets Environment.ExitCode to 1, so a script can notice. For an unknown demo, Main also prints the list of available demos. I keep Main returning void and use ExitCode, so the entry point signature does not change. A command-line run does not pause at the end, because the person who typed the command is already at a console.

Here is an example. Starting the program with no arguments today computes pi with 10000000 terms and then waits for a key. After the change the same start shows the menu. Typing "6 1000" there runs Pi(1000), whose results come out near 3.1406 because the Leibniz series converges slowly. Typing "6" alone runs the original ten million terms. On the command line, "pi -5" today is ignored entirely and still runs ten million terms. Now it prints "Nieprawidłowa liczba wyrazów: -5" and exits with code 1 without calling Range. "bag" runs CollectionBag and prints its two counts under the header "=== 1. ConcurrentBag a List przy 10000 zadaniach ===".

The caller-visible changes are the following. A start without arguments no longer runs pi straight away. Pi no longer prints "Naciśnij dowolny klawisz..." or waits for a key. A command-line run ends as soon as its demo finishes. Everything each demo prints stays as it is, because the demo methods themselves do not change apart from the removed pause. Running all demos includes the two BlockingCollection variants, and each of those sleeps for 5 seconds in both producer and consumer. That whole run is therefore slow, but it is expected and bounded.

Some comments have to follow. The header comment says Main calls only Pi with ten million terms. It now has to say that Main offers the demos in a menu or runs the one named on the command line, with ten million pi terms unless another count is given. Main's summary changes from "Only the pi demo runs" to describe both modes and the exit code. The comment saying Pi blocks until a key is pressed goes away together with the pause it described.

A test should pin down the selection rules. "6", "pi", " PI " and "Pi" must all find the pi entry, while "10" and "xyz" must find nothing. ParsujZakres must reject "0", "-5", "abc" and a value beyond int range, and accept "1" and "1000". Through Main, "pi 1000" should run without touching the console input. "nieznana" should leave ExitCode at 1 and print the demo list. Feeding the menu "9" followed by end of input should run ForAll once and then return cleanly rather than loop.

@@ -1,6 +1,7 @@
 /*
  * Demonstrates the .NET concurrent collections and PLINQ through independent static demo methods,
- * of which Main calls only Pi, with ten million terms. One group of demos compares ConcurrentBag
+ * which Main offers in a numbered menu or runs when named on the command line; the pi demo sums
+ * ten million terms unless another count is given. One group of demos compares ConcurrentBag
  * with an unlocked List under 10000 tasks, drains a ConcurrentQueue and a ConcurrentStack to
  * contrast their orders, and runs a producer and consumer over a BlockingCollection bounded to 3,
  * first with its default store and then with the lock-based stack MojStos. The rest time
@@ -21,6 +22,33 @@
     class Program
     {
         /// <summary>
+        /// The number of Leibniz terms the pi demo sums unless the command line or the menu gives
+        /// another count.
+        /// </summary>
+        private const int DomyslnyZakres = 10000000;
+
+        /// <summary>
+        /// One demo as offered by Main: the number and the name that select it, the description
+        /// shown in the list, and the call that runs it. The argument of the call is the term
+        /// count, which only the pi demo uses.
+        /// </summary>
+        private class Demonstracja
+        {
+            public int Numer;
+            public string Nazwa;
+            public string Opis;
+            public Action<int> Uruchom;
+
+            public Demonstracja(int numer, string nazwa, string opis, Action<int> uruchom)
+            {
+                Numer = numer;
+                Nazwa = nazwa;
+                Opis = opis;
+                Uruchom = uruchom;
+            }
+        }
+
+        /// <summary>
         /// Starts 10000 tasks that each add one number to both collections; the bag is thread-safe,
         /// so its count always comes out as 10000.
         /// </summary>
@@ -345,9 +373,6 @@
             timer = Environment.TickCount - timer;
             Console.WriteLine("Wynik równ. Aggregate: {0} (czas: {1}ms)", wynik4, timer);
 
-            Console.WriteLine("Naciśnij dowolny klawisz...");
-            // Blocks until a key is pressed before returning to Main.
-            Console.ReadKey();
         }
         /// <summary>
         /// SpinWait burns CPU to make the predicate costly. The test upper-cases with the current
@@ -453,11 +478,154 @@
             Enumerable.Range(0, 100).AsParallel().Where(i => i % 2 == 0).ForAll(i => Console.WriteLine(i));
         }
         /// <summary>
-        /// Only the pi demo runs; the other demo methods are not called from here.
+        /// Every demo in the order the menu lists them. Each entry calls its demo method
+        /// unchanged; only Pi receives the term count.
+        /// </summary>
+        private static readonly List<Demonstracja> Demonstracje = new List<Demonstracja>
+        {
+            new Demonstracja(1, "bag", "ConcurrentBag a List przy 10000 zadaniach", z => CollectionBag()),
+            new Demonstracja(2, "kolejka", "ConcurrentQueue i ConcurrentStack - kolejność zdejmowania", z => KolejkaStos()),
+            new Demonstracja(3, "blocking", "BlockingCollection ograniczona do 3 elementów", z => BlockingCollection()),
+            new Demonstracja(4, "mojstos", "BlockingCollection oparta na MojStos", z => BlockingCollection_TestMojegoStosu()),
+            new Demonstracja(5, "agregacja", "Równoległa agregacja (pierwiastek sumy kwadratów)", z => Agregacja()),
+            new Demonstracja(6, "pi", "Pi z szeregu Leibniza - sumowanie sekwencyjne i równoległe", z => Pi(z)),
+            new Demonstracja(7, "plinq", "PLINQ - miasta na literę \"W\"", z => Plinq()),
+            new Demonstracja(8, "przerwanie", "PLINQ - przerwanie zapytania", z => Plinq_PrzerwanieZapytania()),
+            new Demonstracja(9, "forall", "PLINQ - ForAll", z => ForAll()),
+        };
+
+        /// <summary>
+        /// Accepts a demo number or its name, ignoring case and surrounding spaces; returns null
+        /// when nothing matches.
+        /// </summary>
+        private static Demonstracja ZnajdzDemonstracje(string wybor)
+        {
+            wybor = wybor.Trim();
+            int numer;
+            if (int.TryParse(wybor, out numer))
+                return Demonstracje.FirstOrDefault(d => d.Numer == numer);
+            return Demonstracje.FirstOrDefault(d => string.Equals(d.Nazwa, wybor, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// A term count must be a whole number above zero: Enumerable.Range rejects a negative
+        /// count, and zero terms would print 0 as the value of pi.
+        /// </summary>
+        private static bool ParsujZakres(string tekst, out int zakres)
+        {
+            return int.TryParse(tekst, out zakres) && zakres > 0;
+        }
+
+        private static void WypiszListe()
+        {
+            Console.WriteLine("Dostępne demonstracje:");
+            foreach (Demonstracja demo in Demonstracje)
+                Console.WriteLine("  {0}. {1,-10} {2}", demo.Numer, demo.Nazwa, demo.Opis);
+            Console.WriteLine("  w. {0,-10} {1}", "wszystkie", "wszystkie po kolei");
+        }
+
+        /// <summary>
+        /// Prints a header naming the demo, so that the output of consecutive demos stays apart.
+        /// </summary>
+        private static void UruchomDemonstracje(Demonstracja demo, int zakres)
+        {
+            Console.WriteLine();
+            Console.WriteLine("=== {0}. {1} ===", demo.Numer, demo.Opis);
+            demo.Uruchom(zakres);
+            Console.WriteLine();
+        }
+
+        /// <summary>
+        /// Runs the demos the choice names: "w" or "wszystkie" runs all of them in menu order,
+        /// anything else must match one demo. Returns false when the choice names none.
+        /// </summary>
+        private static bool Wykonaj(string wybor, int zakres)
+        {
+            string w = wybor.Trim();
+            if (string.Equals(w, "w", StringComparison.OrdinalIgnoreCase) || string.Equals(w, "wszystkie", StringComparison.OrdinalIgnoreCase))
+            {
+                foreach (Demonstracja demo in Demonstracje)
+                    UruchomDemonstracje(demo, zakres);
+                return true;
+            }
+
+            Demonstracja wybrana = ZnajdzDemonstracje(w);
+            if (wybrana == null)
+                return false;
+            UruchomDemonstracje(wybrana, zakres);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads choices until "0" or the end of input. A choice may be followed by a term count,
+        /// which then applies to that choice only. The pause reads a whole line, so it also works
+        /// when input comes from a file.
+        /// </summary>
+        private static void Menu()
+        {
+            while (true)
+            {
+                Console.WriteLine();
+                WypiszListe();
+                Console.WriteLine("  0. koniec");
+                Console.Write("Wybór (opcjonalnie z liczbą wyrazów dla pi, np. \"6 1000000\"): ");
+                string linia = Console.ReadLine();
+                if (linia == null)
+                    return;
+
+                string[] czesci = linia.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (czesci.Length == 0)
+                    continue;
+                if (czesci[0] == "0")
+                    return;
+
+                int zakres = DomyslnyZakres;
+                if (czesci.Length > 1 && !ParsujZakres(czesci[1], out zakres))
+                {
+                    Console.WriteLine("Nieprawidłowa liczba wyrazów: {0}", czesci[1]);
+                    continue;
+                }
+
+                if (!Wykonaj(czesci[0], zakres))
+                {
+                    Console.WriteLine("Nieznany wybór: {0}", czesci[0]);
+                    continue;
+                }
+
+                Console.WriteLine("Naciśnij Enter, aby wrócić do menu...");
+                if (Console.ReadLine() == null)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Without arguments shows the menu. Otherwise the first argument picks a demo by number
+        /// or name, or "w"/"wszystkie" for all of them, and the optional second one sets the
+        /// number of pi terms, 10000000 by default. A bad term count or an unknown demo prints a
+        /// message and sets exit code 1; an unknown demo also lists the available ones.
         /// </summary>
         static void Main(string[] args)
         {
-            Pi(10000000);
+            if (args.Length == 0)
+            {
+                Menu();
+                return;
+            }
+
+            int zakres = DomyslnyZakres;
+            if (args.Length > 1 && !ParsujZakres(args[1], out zakres))
+            {
+                Console.WriteLine("Nieprawidłowa liczba wyrazów: {0}", args[1]);
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            if (!Wykonaj(args[0], zakres))
+            {
+                Console.WriteLine("Nieznana demonstracja: {0}", args[0]);
+                WypiszListe();
+                Environment.ExitCode = 1;
+            }
         }
     }
 }
